Power factor results can only be shown in percent, although the setting is built around a choice of units. Engineers who work with per-unit figures expect 0.95 rather than 95 %. Please offer per unit, labelled "p.u.", as a second choice after percent, with its own precision that is remembered, copied and compared like the percent one. The class should also be able to turn a percent value into the chosen unit, so that the number and its label can agree. Percent stays the default, and settings saved while percent was the only unit must still list both choices.

The comment above PFR_Units speaks of the units the user can choose for displaying the result, but the enum holds one member, Percent, and m_NameUnits holds one label, "%". There is a choice in form and none in fact. Power factor is commonly quoted as a number between 0 and 1, so per unit is the obvious second member.

Most of the structure is ready for it. The comment on the precision field says that one precision is kept for each unit, so that switching back restores what was last set, and PrecisionResult already switches on m_unit in both directions. With one unit that design has nothing to do. With a second unit it needs a second slot, and every place that handles the percent slot has to handle the new one too.

I put PerUnit after Percent. The surrounding program casts an integer to PFR_Units when it sets the unit and casts back when it reads it, so the position in the enum matters as much as the name. Percent keeps the value 0, which is also where a new instance starts because m_unit is not initialised. The labels have to follow the same order: index 0 is "%", index 1 is "p.u.".

Take the integer 1 as an example. Under the present lines, casting it to the enum gives a value that no case matches, so the PrecisionResult getter returns null and the setter drops whatever it is given. With the new member, 1 means PerUnit: the getter returns m_resultPrecisionPerUnit and the setter stores into it. For 0 both directions still go to m_resultPrecisionPercent, and for 2 the getter still gives null.

I could let both units share one precision, which would be less code. That works against the rule the class states for itself, and it serves the user badly. A precision that suits 95 can be too coarse for 0.95, where the interesting part sits behind the decimal point. Separate slots let each unit keep what suits it. Both start from a plain new ResultPrecision, so whether that default reads well for a per-unit value still has to be checked.

The label list needs more care than it first seems to. m_NameUnits is a public field, and these settings are probably stored through the XML serializer, which writes public fields and puts the array it reads in place of the initial one. Settings saved while percent was the only unit would then bring back an array holding only "%". Changing the initial value alone would give new objects two choices and loaded ones a single choice, and looking up the label at index 1 would run past the end.

So I keep the complete list in a private static array, start each instance from a clone of it, and let the NameUnits getter complete a list that is too short. It copies the names already there over the start of a full clone, so {"%"} becomes {"%", "p.u."} and a name that was loaded is kept. Excluding the field from storage would avoid the stale list as well, but it would change what gets written, and I prefer to leave that element alone. A null list is still returned as null, as it is today. The clone also means that nobody who alters one instance's array can affect the others.

A label without the matching number would be worse than no label: 95 shown with "p.u." is simply wrong. The class knows the chosen unit, so it is a sensible home for the conversion. FromPercent takes a value in percent, the only unit that exists today, and returns it in the current unit. With Percent selected, 87.5 comes back as 87.5; with PerUnit selected it comes back as 0.875. A unit outside the enum leaves the value in percent. I do not clamp anything, because a value above 100 or a negative one is for the calculation to judge and not for a display setting.

The copy constructor has to copy the new precision into an object of its own, as it does for percent; otherwise a copied setting would quietly end up with a null precision in per unit. Equals has to compare it as well. That has an effect worth knowing: two objects that both show percent but hold different per-unit precisions now count as different. This is right, because the difference appears as soon as the unit is switched, and a settings dialog that relies on equality to detect changes would otherwise miss it. As with percent, a null precision on the other side throws.

Stored settings gain one more public property, ResultPrecisionPerUnit. When older data lacks it, the serializer should leave the object made by the constructor in place, so loading gives a usable default and not null. In the other direction, an older release probably rejects settings that name PerUnit as the unit, which is the usual price of a new enum value and arises only once someone picks it.

Two things outside this class still need attention. The theme code has its own lookup of a power factor precision by unit index, and it has to be checked that it answers for index 1. The code that draws the result probably formats a percent figure directly, and it has to pass that figure through FromPercent before the new unit reads correctly on screen. For anyone who stays on percent, that call changes nothing.

Tests should pin down that a new object is in Percent and lists "%" then "p.u."; that precisions set under each unit come back after switching to and fro; that a copy equals its source and is independent of it; and that a difference in the per-unit precision alone makes Equals return false. One more should assign {"%"} to m_NameUnits and expect both labels from NameUnits, and a last one should check 87.5 through FromPercent in both units.

@@ -18,20 +18,25 @@
 		public static string			Name = "Power Factor";
 		// The units the user can choose to display the result in
 		public enum PFR_Units { Percent,
+								PerUnit,
 			} ;
 		/// <summary>
 		/// Not initialised, so a new instance starts at the first enum value, Percent.
 		/// </summary>
 		protected PFR_Units				m_unit;
 
+		// The complete list of unit names, in the order of PFR_Units
+		private static readonly string[]	s_allNameUnits = new string[]{"%", "p.u." };
+
 		// A list of the result parameters units
-		public string[]					m_NameUnits = new string[]{"%" };
+		public string[]					m_NameUnits = (string[])s_allNameUnits.Clone();
 
 		/// <summary>
-		/// One precision is kept per unit, so switching the unit later brings back the precision
-		/// last set for that unit.
+		/// One precision is kept for each unit, so switching the unit later brings back the
+		/// precision last set for that unit.
 		/// </summary>
 		protected ResultPrecision m_resultPrecisionPercent;
+		protected ResultPrecision m_resultPrecisionPerUnit;
 		protected ResultParameterFont	m_RPFont;
 
 		#endregion <!> --------------- The Enums and Publics --------------------
@@ -44,6 +49,7 @@
         public PowerFactorResultParameter()
 		{
 			m_resultPrecisionPercent	= new ResultPrecision();
+			m_resultPrecisionPerUnit	= new ResultPrecision();
 			m_RPFont			= new ResultParameterFont();
 		}
 
@@ -53,9 +59,10 @@
         /// <param name="thePFRP"></param>
         public PowerFactorResultParameter(PowerFactorResultParameter thePFRP)
 		{
-			// The precision and the font are copied into new objects, so later edits to the copy
+			// The precisions and the font are copied into new objects, so later edits to the copy
 			// do not reach the source; a null source throws here.
 			m_resultPrecisionPercent = new ResultPrecision(thePFRP.ResultPrecisionPercent);
+			m_resultPrecisionPerUnit = new ResultPrecision(thePFRP.ResultPrecisionPerUnit);
 			m_unit					= thePFRP.Unit;
 			m_RPFont = new ResultParameterFont(thePFRP.m_RPFont);
 		}
@@ -77,10 +84,12 @@
 			// For all parameters of this class
 			if (pfrp != null)
 			{
-				// The precision is compared through the other object's getter, so a null precision
-				// on the other side throws instead of returning false.
+				// The precisions of all units are compared, not only the one in use. This goes
+				// through the other object's getters, so a null precision on the other side
+				// throws instead of returning false.
 				bolEquals = (this.m_unit == pfrp.m_unit) &&
-					pfrp.ResultPrecisionPercent.Equals(this.m_resultPrecisionPercent);
+					pfrp.ResultPrecisionPercent.Equals(this.m_resultPrecisionPercent) &&
+					pfrp.ResultPrecisionPerUnit.Equals(this.m_resultPrecisionPerUnit);
 
 				// Check if font of 'this' object is equal to font of 'pfrp' object
 				bolEquals = bolEquals && (this.m_RPFont.Equals(pfrp.m_RPFont));
@@ -108,6 +117,9 @@
 					case PFR_Units.Percent:
 						precisionResult = this.m_resultPrecisionPercent;
 						break;
+					case PFR_Units.PerUnit:
+						precisionResult = this.m_resultPrecisionPerUnit;
+						break;
 				}
 
 				return precisionResult;
@@ -121,6 +133,9 @@
 					case PFR_Units.Percent:
 						this.m_resultPrecisionPercent = value;
 						break;
+					case PFR_Units.PerUnit:
+						this.m_resultPrecisionPerUnit = value;
+						break;
 				}
 			}
 		}
@@ -138,7 +153,38 @@
         /// </summary>
         public string[] NameUnits
 		{
-			get { return m_NameUnits; }
+			get
+			{
+				// Settings saved when Percent was the only unit can bring back a shorter list;
+				// the names already there are kept and the missing ones are filled in.
+				if (m_NameUnits != null && m_NameUnits.Length < s_allNameUnits.Length)
+				{
+					string[] nameUnits = (string[])s_allNameUnits.Clone();
+					m_NameUnits.CopyTo(nameUnits, 0);
+					m_NameUnits = nameUnits;
+				}
+
+				return m_NameUnits;
+			}
+		}
+
+        /// <summary>
+        /// Convert a power factor given in percent to the current unit
+        /// </summary>
+        /// <param name="percent">Power factor in percent, for example 95</param>
+        /// <returns>The value to display together with the name of the current unit</returns>
+        public double FromPercent(double percent)
+		{
+			// A unit outside the enum leaves the value in percent.
+			double result = percent;
+			switch (this.m_unit)
+			{
+				case PFR_Units.PerUnit:
+					result = percent / 100.0;
+					break;
+			}
+
+			return result;
 		}
 
         /// <summary>
@@ -148,6 +194,15 @@
 		{
 			get { return m_resultPrecisionPercent; }
 			set { m_resultPrecisionPercent = value; }
+		}
+
+        /// <summary>
+        /// Property of class ResultPrecision for precision of power factor results in per unit
+        /// </summary>
+        public ResultPrecision ResultPrecisionPerUnit
+		{
+			get { return m_resultPrecisionPerUnit; }
+			set { m_resultPrecisionPerUnit = value; }
 		}
 
         /// <summary>
